A line in the delivery query result shows what was expected, received, rejected and lost, but not whether those figures add up. Anyone looking for an unexplained gap has to do the subtraction for every line, and again for weight and volume. Show, for each line, how much of the expected count, weight and volume is not covered by received, rejected and lost, with a column total like the neighbouring figures. Over-receipt should show as negative. Also supply a non-displayed indicator that a line has any gap. Damaged and returned pieces must not affect the result, and existing fields stay as they are.

The type describes one delivery line in a query result, and its figures are plain stored values. For pieces there is an expected count captioned 应收件数, plus received, rejected, damaged, lost and returned counts. Weight and volume carry expected, received, rejected and lost figures. Nothing relates them to each other, so the one question a reader of such a result is likely to ask, whether the line is fully explained, is left to mental arithmetic.

Take a line with PACKAGE_COUNT 10, RECEIVED_COUNT 7, REJECTION_COUNT 1, LOST_COUNT 1 and DAMAGE_COUNT 2. Today those numbers go out as they are, and no member says that one piece is missing from the account. With the new members, DIFF_COUNT gives 10 - 7 - 1 - 1, which is 1. If the weight and volume of that line balance, DIFF_WEIGHT and DIFF_VOLUME are 0, and HAS_DIFF is still true because of the count.

The choice of the expected side matters. SIGNED_COUNT sounds like the natural partner of SIGNED_WEIGHT and SIGNED_VOLUME, but its comment calls it 应收体积重件数, a count for volumetric weight, and it is hidden. PACKAGE_COUNT is the one captioned 应收件数, so that is what a user compares against. I put a remark on PACKAGE_COUNT to stop the next person from "correcting" this to the similar name.

The other side is received, rejected and lost. Damaged and returned counts stay out, because weight and volume have no figure for either of them, so including them would make the count follow a different rule from its two companions. They also probably describe pieces that are already received or rejected; in the example above, subtracting the 2 damaged pieces as well would give -1 and report an over-receipt that did not happen.

I could leave the sum to the query that fills this type, or to whatever displays it. Either way the rule would live away from the fields it is about, and each place that fills or reads a line would need its own copy. The type is also used as the element of a list in an app-facing search type, so a result computed here is the same wherever a line ends up.

Storing the difference in an ordinary settable property is the other option. It would match the neighbours in form, but it would be 0 whenever nobody fills it, and 0 is precisely the value that says all is well. It could also go stale when one of the inputs changes later. Computing on read avoids both, and costs three subtractions per figure.

Serialization needs some care. The class is a data contract, where only members with DataMember travel, so the new members need that attribute to reach a client. The data contract serializer, however, rejects a DataMember property that has no setter at all, and it does so for the whole type. So each computed member gets a private setter with an empty body. It satisfies the serializer, and ordinary code cannot assign to it.

That empty setter has a useful consequence for data coming in. If a serialized line arrives claiming a difference of 5 while its own figures balance, the incoming value is dropped and the getter still answers 0. A payload that lacks the new members is fine too, since a DataMember is optional unless it is marked as required.

I keep the sign instead of clamping at zero. With PACKAGE_COUNT 10 and RECEIVED_COUNT 12, and nothing rejected or lost, DIFF_COUNT is -2. Clamping would show 0 and hide a real disagreement. The price is that column totals can cancel: one line at 2 and another at -2 add up to 0. That is why a flag per line is worth having alongside the total, because HAS_DIFF is true on both of those lines.

HAS_DIFF compares the three differences with zero exactly. The figures are decimal, so there is no binary rounding noise, and 120.50 minus 120.5 equals zero. Weights that were rounded separately before being stored can still leave a small remainder, and the flag reports it. I do not add a tolerance, because nothing here suggests what a fair one would be, and a silent threshold would be harder to explain than a small visible number.

A line on which nothing has been recorded yet shows its full expected quantity as the difference, for example 10 for an expected 10. I think that is right: none of it is accounted for. It does mean the figure should be read as "not yet explained" and not as "lost", which already has its own column, and the wording of the comments reflects that.

For display, the three differences follow the received, rejected and lost columns by being summed, and they take a Chinese Alias, as the expected columns do. HAS_DIFF is hidden, since a raw true or false is of little use as a column but handy for highlighting a line. The opening comment states how many columns have an Alias and which ones are hidden, so it has to be brought up to date as well.

One thing still has to be checked outside this type. If the query framework builds its column list or its totals in the database from the property names, it would look for DIFF_COUNT and the others there, and they would have to be exempted or supplied. If it only fills what a result returns and totals the rows in memory, nothing more is needed. Existing members keep their names, types and attributes in any case.

Tests should pin the arithmetic with distinct values in every field, so that a swapped field shows up: the 10, 7, 1, 1 line giving 1, the over-receipt giving -2, and a change in damaged or returned counts or in SIGNED_COUNT leaving the result alone. HAS_DIFF needs a case for each measure being the only one out of balance, plus an all-balanced line. A round trip through the data contract serializer is the last one, since that guards the empty setters against being tidied away.

@@ -2,9 +2,13 @@
  * Describes one line as shown in a query result. Beyond the signed, received, rejected, damaged
  * and lost figures that the edit forms carry, it adds order and movement identifiers, a package
  * count and unit, a remark, a return count and a primary-order flag. DTOQuery attributes shape the
- * columns: GUID fields and the package unit are hidden, and quantity, weight and volume columns
- * are summed except PACKAGE_COUNT and the hidden SIGNED_COUNT. Three columns carry an Alias, the
- * three reason codes use ITMSPrivateSysCodeConvert, and PACKAGE_REMARK uses IConvertLanguage.
+ * columns: GUID fields, the package unit and HAS_DIFF are hidden, and quantity, weight and volume
+ * columns are summed except PACKAGE_COUNT and the hidden SIGNED_COUNT. Six columns carry an Alias,
+ * the three reason codes use ITMSPrivateSysCodeConvert, and PACKAGE_REMARK uses IConvertLanguage.
+ *
+ * DIFF_COUNT, DIFF_WEIGHT, DIFF_VOLUME and HAS_DIFF are not stored figures. They are computed from
+ * the other columns of the same line and show what part of the expected quantity is not explained
+ * by the received, rejected and lost figures.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -21,6 +25,9 @@
     /// <summary>
     /// Serializable and DataContract are set here but not on the edit DTOs; under a data contract
     /// only members with DataMember are serialized, and every property here has it.
+    /// The computed members (DIFF_COUNT, DIFF_WEIGHT, DIFF_VOLUME, HAS_DIFF) keep an empty private
+    /// setter, because the data contract serializer rejects a DataMember property without a setter.
+    /// A value that arrives for one of them is ignored and worked out again from the line itself.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -47,6 +54,10 @@
         public string? PACKAGE_REMARK { get; set; }
 
         // 应收件数
+        /// <summary>
+        /// The expected side of DIFF_COUNT. SIGNED_COUNT is the count for volumetric weight and
+        /// takes no part in that comparison.
+        /// </summary>
         [DataMember]
         [DTOQuery(Alias = "应收件数")]
         public decimal PACKAGE_COUNT { get; set; }
@@ -101,6 +112,23 @@
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal RETURN_COUNT { get; set; }
+
+        // 差异件数 = 应收件数 - 实收件数 - 拒收件数 - 短少件数
+        /// <summary>
+        /// Pieces not yet accounted for; negative when more was recorded than expected.
+        /// DAMAGE_COUNT and RETURN_COUNT are left out: they have no weight or volume counterpart,
+        /// so the three differences would otherwise follow different rules.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true, Alias = "差异件数")]
+        public decimal DIFF_COUNT
+        {
+            get
+            {
+                return Unaccounted(PACKAGE_COUNT, RECEIVED_COUNT, REJECTION_COUNT, LOST_COUNT);
+            }
+            private set { }
+        }
 
         // 件数备注
         [DataMember]
@@ -144,6 +172,21 @@
         [DTOQuery(IsSum = true)]
         public decimal LOST_WEIGHT { get; set; }
 
+        // 差异重量 = 应收总重量 - 实收总重量 - 拒收总重量 - 短少总重量
+        /// <summary>
+        /// Weight not yet accounted for; negative when more was recorded than expected.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true, Alias = "差异重量")]
+        public decimal DIFF_WEIGHT
+        {
+            get
+            {
+                return Unaccounted(SIGNED_WEIGHT, RECEIVED_WEIGHT, REJECTION_WEIGHT, LOST_WEIGHT);
+            }
+            private set { }
+        }
+
         // 应收总体积
         [DataMember]
         [DTOQuery(IsSum = true, Alias = "应收体积")]
@@ -163,6 +206,38 @@
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal LOST_VOLUME { get; set; }
+
+        // 差异体积 = 应收总体积 - 实收总体积 - 拒收总体积 - 短少总体积
+        /// <summary>
+        /// Volume not yet accounted for; negative when more was recorded than expected.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true, Alias = "差异体积")]
+        public decimal DIFF_VOLUME
+        {
+            get
+            {
+                return Unaccounted(SIGNED_VOLUME, RECEIVED_VOLUME, REJECTION_VOLUME, LOST_VOLUME);
+            }
+            private set { }
+        }
+
+        // 是否存在差异
+        /// <summary>
+        /// True when the count, the weight or the volume of this line does not add up. Column totals
+        /// can cancel out between a short line and an over-received one; this flag does not.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]// 仅供前端标记差异行，不单独展示
+        public bool HAS_DIFF
+        {
+            get
+            {
+                return DIFF_COUNT != 0 || DIFF_WEIGHT != 0 || DIFF_VOLUME != 0;
+            }
+            private set { }
+        }
+
         /// <summary>
         /// Same PL_ names as PodLineEditDTO's slots, but with no DTOQuery attribute.
         /// </summary>
@@ -186,4 +261,14 @@
         /// </summary>
         [DataMember]
         public string? C_ORDER_NO { get; set; }//客户单号
+
+        // 差异 = 应收 - 实收 - 拒收 - 短少
+        /// <summary>
+        /// The one rule behind DIFF_COUNT, DIFF_WEIGHT and DIFF_VOLUME. The sign is kept, so that
+        /// an over-receipt stays visible instead of being shown as no difference.
+        /// </summary>
+        private static decimal Unaccounted(decimal expected, decimal received, decimal rejected, decimal lost)
+        {
+            return expected - received - rejected - lost;
+        }
     }
